In the Maestranza view, some item text is cut off or missing without the user being able to tell. A plan chip shortens a long name, but hovering shows only the description, so the full name cannot be read. A plan without a type still gets a coloured label with nothing in it, and one without a name cannot be identified. Blank notes and states are displayed as though they had content, and a long state text stretches its badge without limit. We want every shortened text readable on hover, nameless plans marked as such, and nothing drawn for blank types, notes or states.

The three templates assume that every item arrives with complete text of a reasonable length. The exceptions are the note, which wraps its text, and the plan chip, which cuts the name at 190 pixels and ends it with an ellipsis. That protects the layout, but the part that is cut off has nowhere else to go. The chip's tip is bound to Descripcion alone, so hovering over a shortened name answers a different question from the one the user has.

The opposite case, text that is absent, is not handled either. The type label is a Border with a fixed blue background and its own padding, and nothing ties its visibility to Tipo. When Tipo is null or empty, the TextBlock inside has nothing to draw, yet the padding and the background remain, so the chip carries a small blue mark with no meaning. The state badge has the same flaw: its background comes from Fondo whether or not Texto holds anything.

The name deserves separate treatment. Hiding a blank label is right because the label is an extra, but the name is what identifies the chip. If it were simply hidden, a plan with neither name nor type would be an empty button that still looks clickable. I prefer to display a short Spanish placeholder, "(sin nombre)", so the chip says plainly that the data is incomplete. It goes only into the displayed text and never into the item.

For the tip I want the full name first and the description beneath it. A MultiBinding over Nombre and Descripcion with a small converter does this and keeps following both properties, as the present binding follows one. Reading the values from the item inside the lambda would mean reflection or a cast to a type these templates deliberately avoid, since they are declared over object and bind by property name.

Another option is to build a small panel with two text blocks and set it as the tip. It would allow bold type for the name, but it creates extra controls for every chip even if nobody hovers, and the tip would exist even when both values are blank. A single joined string is cheaper and lets me say that there is no tip at all: when no line remains, the converter returns AvaloniaProperty.UnsetValue and the property stays at its default.

Take a plan with Nombre "Soporte lateral izquierdo para bastidor de prensa" and Descripcion "Corte y plegado". Today the tip reads only "Corte y plegado", and if the name exceeds the width the user never sees its end. With the new binding the tip has two lines, the whole name and then "Corte y plegado". If Descripcion is null, today there is no tip; afterwards it contains the name alone, which is exactly the case where it is most needed.

Some items probably repeat the name as the description. Showing the same line twice would look like a mistake, so the converter keeps only distinct lines: with both set to "Brida 40" the tip reads "Brida 40" once. The comparison is exact, so texts that differ in case or spacing still appear as two lines. I accept that, because guessing at near matches could hide a real difference.

For visibility, one converter serves the type label, the note and the badge: it is true when the bound string contains something other than white space. Avalonia ships a ready converter for strings that are not null or empty, but it would treat " " as content and leave the same blank label on screen. Since the task is about what the user sees, white space has to count as blank, and one shared rule keeps the three templates in agreement.

The converters are typed on string. The four properties involved are probably strings, as they feed text directly, but that still has to be checked on the item classes. If Tipo or Texto turned out to be another type, such as an enumeration, the visibility converter would give no value and IsVisible would keep its default of true, so content would not vanish. The name and the tip are less forgiving, because a Nombre that is not a string would produce no text, so that is the property to confirm first.

The state badge has the same length problem in reverse. Its text has a font size and weight but no width limit or trimming, so a text such as "Detenido a la espera de material del proveedor externo" makes the badge as wide as the whole sentence. I limit the text to 180 pixels with a trailing ellipsis, close to the limit already used for plan names. Trimming without a way to read the rest would repeat the chip's mistake, so the badge also receives a tip bound to Texto.

That tip appears for short states too, where "En curso" merely repeats what the badge says. Showing it only when the text is really trimmed would require measuring after layout, which is too much machinery for a small badge. A redundant tip does no harm, and a rule without exceptions is easier to predict.

Notes need only the visibility rule. Their summary already says that the text wraps, so length is not an issue there, and Opacidad continues to control dimming as before. A blank note becomes invisible and takes no space in the layout. A note with Texto "Revisar cotas" looks the same as today, and if Texto goes from blank to filled while it is displayed, the binding brings it back, provided the item announces its changes.

The converters live as static fields of the class next to the templates, which makes the opening comment inaccurate when it says the templates share nothing. I correct it to say that they share converters that hold no state. Field initialisation order is no concern, because the template lambdas read the converters only when an item is displayed. Two namespaces are needed, one for LINQ and one for Avalonia's converters. The view's public constructor is not involved, so creating the view works as it does now.

A test should build each template with a simple item and check the resulting controls. For the chip: a long name with a description, a name without a description, equal texts, a Tipo of null and of " ", and a blank Nombre that shows the placeholder, plus a plan with neither name nor description, which must have no tip. For notes and states: blank text is invisible, ordinary text is visible, and the badge's tip carries the entire Texto even when the visible part is trimmed.

@@ -3,12 +3,15 @@
  * note line and a coloured status badge. Each template is a static field, so it exists once for
  * the class, and its lambda runs again for every item it displays. Each run creates new controls
  * in code and binds them by property name to the item set as the data context. The templates share
- * no state with one another.
+ * only converters, which hold no state: they decide what is shown when a text is blank and what
+ * the tip of a plan says.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -25,7 +28,45 @@
 public partial class MaestranzaView : UserControl
 {
     /// <summary>
-    /// Chip clickeable de un plano: etiqueta de tipo coloreada y nombre recortado.
+    /// Texto que muestra el chip cuando el plano no trae nombre.
+    /// </summary>
+    private const string TextoPlanoSinNombre = "(sin nombre)";
+
+    /// <summary>
+    /// Ancho máximo del texto de un estado antes de recortarlo.
+    /// </summary>
+    private const double AnchoMaximoEstado = 180;
+
+    /// <summary>
+    /// Indica si un texto enlazado tiene algo que mostrar; los espacios solos no cuentan.
+    /// </summary>
+    private static readonly FuncValueConverter<string, bool> ConversorTieneTexto =
+        new(valor => !string.IsNullOrWhiteSpace(valor));
+
+    /// <summary>
+    /// Nombre visible de un plano, con un texto de reemplazo si está en blanco.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> ConversorNombrePlano =
+        new(valor => string.IsNullOrWhiteSpace(valor) ? TextoPlanoSinNombre : valor);
+
+    /// <summary>
+    /// Ayuda emergente de un plano: nombre completo y descripción, una línea para cada uno.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, object> ConversorAyudaPlano = new(partes =>
+    {
+        // Distinct avoids showing the same line twice when the description repeats the name.
+        var lineas = partes
+            .Where(parte => !string.IsNullOrWhiteSpace(parte))
+            .Distinct()
+            .ToList();
+
+        // With no line left the tip stays unset, so no empty box opens over the chip.
+        return lineas.Count == 0 ? AvaloniaProperty.UnsetValue : string.Join("\n", lineas);
+    });
+
+    /// <summary>
+    /// Chip clickeable de un plano: etiqueta de tipo coloreada, nombre recortado y ayuda con el
+    /// nombre completo.
     /// </summary>
     private static readonly FuncDataTemplate<object> PlantillaPlano = new((item, scope) =>
     {
@@ -44,7 +85,16 @@
         // The border follows the BotonBorde resource through an observable, so the border is
         // updated whenever that resource's value changes.
         boton.Bind(Button.BorderBrushProperty, boton.GetResourceObservable("BotonBorde"));
-        boton.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+        // The tip starts with the full name because the chip itself may show it cut short.
+        boton.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = ConversorAyudaPlano,
+            Bindings =
+            {
+                new Binding("Nombre"),
+                new Binding("Descripcion"),
+            },
+        });
 
         var tipo = new TextBlock
         {
@@ -63,9 +113,14 @@
             Padding = new Thickness(4, 1, 4, 1),
             Child = tipo,
         };
+        // Without a type the tag would be a coloured mark with no text, so it is hidden.
+        etiqueta.Bind(Visual.IsVisibleProperty, new Binding("Tipo")
+        {
+            Converter = ConversorTieneTexto,
+        });
 
         // The name is cut at 190 pixels and shown with a trailing ellipsis, so a long name cannot
-        // widen the chip.
+        // widen the chip. The button's tip holds the whole name.
         var nombre = new TextBlock
         {
             FontSize = 12,
@@ -73,7 +128,10 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre")
+        {
+            Converter = ConversorNombrePlano,
+        });
 
         var contenido = new StackPanel
         {
@@ -88,7 +146,7 @@
     });
 
     /// <summary>
-    /// Línea de nota con ajuste de texto y opacidad variable.
+    /// Línea de nota con ajuste de texto y opacidad variable; sin texto no ocupa espacio.
     /// </summary>
     private static readonly FuncDataTemplate<object> PlantillaNota = new((item, scope) =>
     {
@@ -105,6 +163,11 @@
         // Opacity is bound to each item's Opacidad value, so notes can be dimmed one by one
         // without changing their text.
         texto.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
+        // A blank note is hidden altogether, so its margins do not leave a gap.
+        texto.Bind(Visual.IsVisibleProperty, new Binding("Texto")
+        {
+            Converter = ConversorTieneTexto,
+        });
         return texto;
     });
 
@@ -116,6 +179,8 @@
         var texto = new TextBlock
         {
             FontSize = 11,
+            MaxWidth = AnchoMaximoEstado,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.SemiBold,
         };
         texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
@@ -133,6 +198,13 @@
         // The background comes from Fondo and the text colour from Color, so each state item
         // supplies its own pair of colours.
         badge.Bind(Border.BackgroundProperty, new Binding("Fondo"));
+        // The text may be cut short, so the tip always carries it whole.
+        badge.Bind(ToolTip.TipProperty, new Binding("Texto"));
+        // A state without text shows no badge, whatever its background is.
+        badge.Bind(Visual.IsVisibleProperty, new Binding("Texto")
+        {
+            Converter = ConversorTieneTexto,
+        });
         return badge;
     });
 }
